Creating autofix jobs for a filtered set of issues is all or nothing. One issue with no script, or with evaluation data that is malformed or names no predicate, makes the call fail and none get a job. A batch should create jobs for every issue it can fix and pass over the rest, including issues whose server no longer exists. If missing scripts leave it with no jobs at all, it should still fail with an InvalidOperationException, worded for the selection. Everywhere, unreadable evaluation data should count as "no script available" instead of surfacing a JSON or missing-key error.

CreateAutoFixJobForIssues walks the filtered issues, skips those that already have a JobId, and builds a job for each of the others through InternalCreateJobForAutofix. That method throws InvalidOperationException when there is no script. Nothing in the loop catches it, and InsertJobsAsync runs only after the loop, so a single unfixable issue discards every job already built. The existing comment says as much: no job from the batch is inserted.

That is the wrong default for a filter-driven operation. A filter naturally selects issues from different predicates, and there is no reason to expect each of them to have a script. The person starting the batch then has to narrow the filter until it holds only fixable issues, without being told which one got in the way.

There is a second way to fail, earlier in the chain. GetIssueAutoFixJobFile parses EvaluationResultData and reads Source, Values, Predicate and Name with GetProperty. Malformed JSON throws from Parse, and a missing member throws KeyNotFoundException. So making the batch tolerate only the "no script" exception would not be enough; one damaged payload would still stop everything.

Take three issues without a JobId, where the first and third have scripts and the second does not. Today the first job is built, the second issue throws "No autofix script is available for this issue.", the third is never reached, and zero jobs are stored. With the new loop the second issue only raises a counter, and the list handed to InsertJobsAsync holds two jobs, provided the servers of the first and third exist.

For the payload, take {"Source":{"Values":{}},"Predicate":{}}. Today GetProperty("Name") throws KeyNotFoundException out of GetIssueAutoFixJobFile. Under the new lines ReadPredicateName returns null and so does GetIssueAutoFixJobFile. The single-issue path then reaches its own check and reports that no autofix script is available, which is the useful thing to say to a user.

The obvious smaller fix is a try/catch around the call inside the loop. I don't want that. It would have to catch InvalidOperationException, JsonException and KeyNotFoundException, and InvalidOperationException in particular is broad enough to hide a genuine fault somewhere below. Asking for the script first and testing the answer keeps the expected case out of exception handling. A failure to read a script file or to reach the server repository still propagates, because those are not properties of one issue.

Reading the name tolerantly needs some care, because TryGetProperty itself throws when the element is not a JSON object. A payload such as null, or one where Predicate is a plain string, would slip through a naive version. The small TryGetMember helper checks ValueKind first, so every wrong shape ends in the same answer. A Name that is not a string, or is blank, counts as no name too.

I keep the requirement that Source and Values are present, even though the present code reads values and never uses it. Those members are presumably where the script's tokens get their content. Relaxing the requirement could turn a payload that fails today into a script with unfilled tokens, scheduled against a real server. Missing values therefore mean no script, not a half-filled one.

The batch also treats servers differently from the single-issue call. CreateAutoFixJobForIssue inserts only when the issue's server is found, whereas the batch drops only jobs whose ServerId is Guid.Empty. A job for a deleted server is useless at best, and at worst it might make the bulk insert fail, which would bring back the all-or-nothing problem. So the batch should apply the same rule, and Guid.Empty stays excluded.

Many issues in one batch will probably share a server, so I collect the fixable issues first and look up each distinct id once in FindExistingServersAsync. Asking per issue would be simpler to write, but it repeats the same query for no benefit. Collecting first also keeps the order of the jobs equal to the order of the issues, since the second loop walks the same list.

Passing over issues silently has a cost: if every issue lacks a script, the caller would see success with nothing created. Today that situation throws, and I want to keep that signal. When no job was built and at least one issue had no script, the batch throws InvalidOperationException, with a message about the selection instead of "this issue". If the filter matches nothing, or only issues that already have a job, the empty list still goes to InsertJobsAsync as it does now. The same holds when the only obstacle is an absent server, which matches how empty ids are dropped today.

Since the batch now holds the script before it wants a job, InternalCreateJobForAutofix has to be divided. It keeps the script lookup and its exception for the single-issue path, then hands over to CreateFixJob, which serialises the script and fills in the Job. Both paths share that code, so the parameter format stays identical. The single-issue order also stays as it is: the job is built before the server check, so a missing script throws even when the server is gone.

The public signatures and the constructor don't change, which matters because the service is registered as IIssuesService and the tests construct it directly with fakes and an empty configuration. What a caller can notice is the partial batch, the missing-server rule, the batch message, and a null from GetIssueAutoFixJobFile where it used to throw. Whether any caller depends on the old JSON exceptions still has to be checked; I think it unlikely, since the return type already admits null.

Tests should pin down a mixed batch giving jobs only for the fixable issues, in order, and a batch with no scripts at all throwing and inserting nothing. They should also cover two issues on one server causing one lookup, and an issue on an absent server being left out while its neighbours go through. For the payload I would cover malformed JSON, a root of null, a missing Values, a missing Name and a numeric Name, each expecting null from GetIssueAutoFixJobFile and InvalidOperationException from CreateAutoFixJobForIssue.

@@ -5,7 +5,8 @@
  * unchanged. Close operations take the acting user's id from the NameIdentifier claim. For
  * autofix, the predicate name is read from the issue's EvaluationResultData JSON and used to load
  * a .sql file from the PredicatesAutoFixFolder setting. Its tokens are filled in, and the script
- * is wrapped in a one-time ExecuteQuery job.
+ * is wrapped in a one-time ExecuteQuery job. The batch call creates jobs for the issues it can
+ * fix and passes over those without a script or without an existing server.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -165,20 +166,13 @@
         // A null issue, or one without evaluation data, returns null without any parsing.
         if (issue != null && !string.IsNullOrWhiteSpace(issue.EvaluationResultData))
         {
-            // get predicate from issue
-            using JsonDocument document = JsonDocument.Parse(issue.EvaluationResultData);
-            JsonElement root = document.RootElement;
-
-            // Access elements directly
-            JsonElement source = root.GetProperty("Source");
-            JsonElement values = source.GetProperty("Values");
-
-            // GetProperty throws KeyNotFoundException if Source, Values, Predicate or Name is
-            // missing, and Parse throws on malformed JSON, so such payloads make the call fail
-            // instead of returning null.
-            JsonElement predicate = root.GetProperty("Predicate");
-            JsonElement nameValue = predicate.GetProperty("Name");
-            string predicateName = nameValue.GetString();
+            // Evaluation data that is unreadable or names no predicate has no script to load.
+            string? predicateName = ReadPredicateName(issue.EvaluationResultData);
+
+            if (predicateName == null)
+            {
+                return null;
+            }
 
             fixFileContents = await GetPredicateAutoFixJobFile(predicateName);
 
@@ -195,6 +189,41 @@
         return fixFileContents;
     }
 
+    /// <summary>Reads Predicate.Name from evaluation data, or null when the data cannot be used for a fix.</summary>
+    private static string? ReadPredicateName(string evaluationResultData)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(evaluationResultData);
+            JsonElement root = document.RootElement;
+
+            // Source.Values must be present as well: without it a script could be left with
+            // unfilled tokens.
+            if (!TryGetMember(root, "Source", out var source)
+                || !TryGetMember(source, "Values", out _)
+                || !TryGetMember(root, "Predicate", out var predicate)
+                || !TryGetMember(predicate, "Name", out var nameValue)
+                || nameValue.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var predicateName = nameValue.GetString();
+            return string.IsNullOrWhiteSpace(predicateName) ? null : predicateName;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool TryGetMember(JsonElement element, string name, out JsonElement member)
+    {
+        // TryGetProperty throws when the element is not a JSON object, so the kind is checked first.
+        member = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out member);
+    }
+
     public async Task<string?> GetPredicateAutoFixJobFile(string predicateName)
     {
         string? fixFileContents = null;
@@ -220,21 +249,45 @@
     {
         List<Job> jobs = new List<Job>();
 
-        // Issues that already have a JobId are skipped. An issue without a script makes
-        // InternalCreateJobForAutofix throw, which stops the loop, so no job from the batch is
-        // inserted.
+        var fixableIssues = new List<(Issue Issue, string Script)>();
+        var issuesWithoutScript = 0;
+
+        // Issues that already have a JobId are skipped. An issue without a script is counted and
+        // passed over, so it does not hold back the rest of the batch.
         foreach (var issue in await GetIssuesAsync(0, int.MaxValue, filter,CancellationToken.None))
         {
-            if (issue.JobId == null)
-            {
-                var fixJob = await InternalCreateJobForAutofix(issue);
-
-                // Jobs built for issues with an empty ServerId are dropped.
-                if (fixJob.ServerId != Guid.Empty)
-                {
-                    jobs.Add(fixJob);
-                }
-            }
+            if (issue.JobId != null)
+            {
+                continue;
+            }
+
+            var script = await GetIssueAutoFixJobFile(issue);
+
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                issuesWithoutScript++;
+                continue;
+            }
+
+            fixableIssues.Add((issue, script));
+        }
+
+        // As in CreateAutoFixJobForIssue, a job is created only when the issue's server is found.
+        var existingServers = await FindExistingServersAsync(fixableIssues.Select(f => f.Issue.ServerId));
+
+        foreach (var (issue, script) in fixableIssues)
+        {
+            if (existingServers.Contains(issue.ServerId))
+            {
+                jobs.Add(CreateFixJob(issue, script));
+            }
+        }
+
+        // A batch that ends up empty because scripts are missing is reported, not passed off as
+        // a success.
+        if (jobs.Count == 0 && issuesWithoutScript > 0)
+        {
+            throw new InvalidOperationException("No autofix job could be created for the selected issues.");
         }
 
         await _jobsService.InsertJobsAsync(jobs);
@@ -244,8 +297,8 @@
     {
         try
         {
-            // The job is built before the server check, so a missing script throws even when the
-            // server no longer exists.
+            // The job is built before the server check, so a missing script, or evaluation data
+            // that leads to none, throws even when the server no longer exists.
             Job fixJob = await InternalCreateJobForAutofix(issue);
 
             // The job is inserted only when the issue's server is found; otherwise null is
@@ -270,6 +323,23 @@
 
     }
 
+    /// <summary>Returns those of the given server ids that still belong to a server.</summary>
+    private async Task<HashSet<Guid>> FindExistingServersAsync(IEnumerable<Guid> serverIds)
+    {
+        var existingServers = new HashSet<Guid>();
+
+        // Each server is looked up once, however many issues it has. An empty id is no server.
+        foreach (var serverId in serverIds.Distinct().Where(id => id != Guid.Empty))
+        {
+            if (await _serversRepository.GetAsync(serverId) != null)
+            {
+                existingServers.Add(serverId);
+            }
+        }
+
+        return existingServers;
+    }
+
     private async Task<Job> InternalCreateJobForAutofix(Issue issue)
     {
         var jobParameter = await GetIssueAutoFixJobFile(issue);
@@ -279,6 +349,12 @@
             throw new InvalidOperationException("No autofix script is available for this issue.");
         }
 
+        return CreateFixJob(issue, jobParameter);
+    }
+
+    /// <summary>Wraps a filled-in script in a one-time job (used by the single and batch paths).</summary>
+    private static Job CreateFixJob(Issue issue, string jobParameter)
+    {
         // The script is sent as JSON under the property "sc", e.g. {"sc":"SELECT 1"}.
         var fixParameters = new
         {
